The "SetAnimTime" message is the only routed message that is not protected against bad input. If it names a game object that was never registered, or lacks its "time" or "gameObject" child, handling the message throws instead of warning. PlayAnimation and SendMessage both log and skip in those cases. A single typo in message data can therefore raise an exception out of message handling.

SetAnimTime should behave like its siblings: warn and skip on unknown names or missing children. Game code should also be able to set an animation's time by name with the same safety.

Today `onMessage` routes "SetAnimTime" to `OnSetAnimTime`, which goes straight to `_gameObjectDictionary[ gameObject.Text ].SetAnimTime( time.Number )`. The comment above that line admits the gap: nothing checks for registration or for null. Two things can go wrong. If the message has no "gameObject" or "time" child, `tryGetChild` returns null and dereferencing `.Text` or `.Number` throws a NullReferenceException. If the name was never registered, the dictionary indexer throws KeyNotFoundException. The facade's own string indexer deliberately returns null instead of throwing, but this path bypasses it.

The sibling paths already settle what the behaviour should be. `OnPlayAnimation` and both `OnSendMessage` overloads check their required children, log a "something is missing" warning and return. They then call public `PlayAnimation` or `SendMessage`, which check `ContainsKey` and log "no such game object" before touching the dictionary. SetAnimTime has no public counterpart at all, so game code that wants to scrub an animation by name has to reach into the indexer and null-check the result itself.

I will give SetAnimTime the same two layers. `OnSetAnimTime` checks that `time` and `gameObject` are present, warns in the same wording as the others with "time Neuron" in place of "animation Neuron", and returns. Otherwise it delegates to a new public `SetAnimTime( string gameObject, float time )`. That method checks `ContainsKey`, logs the same "no such game object" warning and returns for unknown names, and only then calls `SetAnimTime` on the registered item. Passing `time.Number` as a float matches how `crossfadeTime.Number` and `speed.Number` already feed float parameters of `PlayAnimation`.

The code suggests a lighter alternative: use the facade's own indexer in `OnSetAnimTime` and null-check its result. That would handle unknown names but not missing children. It would also leave game code without a safe entry point and keep SetAnimTime out of step with the PlayAnimation/SendMessage pattern. Mirroring the existing pair keeps one place that decides what an unregistered name means. I am not adding the "Setting anim time ..." info log the other public methods print. The aim is to stop the throw, not to change how much normal traffic gets logged.

Two examples make the difference concrete. Take a "SetAnimTime" message whose "gameObject" child reads "Nobody" and whose "time" is 0.5. At present `base.onMessage` runs, then the dictionary indexer throws KeyNotFoundException out of `onMessage`. With the fix, the warning "GameItemFacade: no such game object 'Nobody'" is logged and the handler returns normally. Now take a message with "gameObject" set to "Main Camera" but no "time" child. Today `time.Number` throws a NullReferenceException. With the fix, the "something is missing" warning is logged with an empty time value, since concatenating null yields nothing, and no call reaches the item. A well-formed message for a registered name still reaches `RegisterGameItem.SetAnimTime` with the same number as before.

Edge cases stay consistent with the rest of the class. A registration made through the indexer setter later replaces the earlier one, so SetAnimTime targets whichever item was registered last under that name, just as PlayAnimation does. A registration stored with a null value still passes `ContainsKey` and would fail on the call. That is true of PlayAnimation and SendMessage today, and I leave it alone here.

Beyond these two methods, the file-level comment needs mending. It currently names only PlayAnimation and SendMessage as the public calls that skip unregistered names. It should name SetAnimTime as well and say that messages missing a required child are logged and dropped. The comment inside `OnSetAnimTime` describing the throw becomes false and goes away. No caller changes. Existing users register through the indexer and call `PlayAnimation`, and neither path is touched.

A test should pin down three things. The new public method called with an unregistered name like "Nobody" must not throw, and `DoesContainItem("Nobody")` must stay false afterwards, matching the existing PlayAnimation check. A "SetAnimTime" message lacking a "time" child must be handled without an exception. For a registered item, the time must still be passed through unchanged.

@@ -2,8 +2,8 @@
  * Routes named messages from the neuron message system to game objects registered by name through
  * the string indexer. "PlayAnimation", "SetAnimTime", "SendMessage" and "SendMessage_1StringArg"
  * messages have their child neurons unpacked and passed on; other names get only the base
- * handling. The public PlayAnimation and SendMessage log and skip names that were never
- * registered.
+ * handling. The public PlayAnimation, SetAnimTime and SendMessage log and skip names that were
+ * never registered, and messages missing a required child neuron are logged and dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,9 +95,24 @@
 
 	private void OnSetAnimTime( Neuron time, Neuron gameObject )
 	{
-		// There is no registration or null check here, so an unregistered name makes the
-		// dictionary indexer throw and a missing child neuron causes a null dereference.
-		_gameObjectDictionary[ gameObject.Text ].SetAnimTime( time.Number );
+		if( time == null || gameObject == null )
+		{
+			Debug.LogWarning( "GameItemFacade: something is missing-> gameObject Neuron = " + gameObject + " time Neuron = " + time );
+			return;
+		}
+		
+		SetAnimTime( gameObject.Text, time.Number );
+	}
+
+	public void SetAnimTime( string gameObject, float time )
+	{
+		if( !_gameObjectDictionary.ContainsKey(gameObject) )
+		{
+			Debug.LogWarning("GameItemFacade: no such game object '" + gameObject + "'" );
+			return;
+		}
+		
+		_gameObjectDictionary[ gameObject ].SetAnimTime( time );
 	}
 
 	public void PlayAnimation( string gameObject, string animation, OnAnimationComplete onComplete = null, float crossfadeTime = 0, float speed = 1 )
